The tutorial scene always registers the same fixed provisional name and comment for a new player, and the memory-unit step sends those same fixed texts again. A scene that wants a different placeholder, for example for an event or another language, has no way to ask for one.

Let the scene choose the provisional name and comment before the load starts, each part independently, and read back which texts are in force so it can display the same ones. Both tutorial steps must send the chosen texts. Scenes that choose nothing must keep sending today's texts.

Two branches of Start build a user update carrying a name and a comment. The Init branch fills updateUserCommon with "？？？？？" and "よろしくお願いします！" and also sets tutorial_state to Scenario1. The Scenario4 branch fills updateUserCommon2 with the same two literals and no tutorial state. Nothing outside the method can influence either pair, so the provisional profile is settled entirely by these literals, and the scene can neither vary it nor find out what it is.

The repetition matters as much as the fixed text. Because Scenario4 sends the name and comment again, making only the Init branch configurable would produce a half-working option: a chosen name would be registered on the first visit and then replaced by "？？？？？" at the memory-unit step. Whatever supplies the texts therefore has to be read by both branches, and the literals should exist in one place only, so the two steps cannot drift apart later.

I keep the two standard texts as constants and hold the texts in force in two instance fields that start out equal to them. A public method, SetProvisionalProfile, replaces the fields, and two read-only properties expose them. Both branches then assign from the fields. The scene already obtains the object through SetupInit and calls Start on it as a separate step, so there is a natural moment between those calls to choose the texts, and the existing sequence needs no alteration.

I considered passing the texts as arguments to SetupInit or to Start. Start is an override of a base method, so a variant with parameters would sit beside it and raise the question of which one the rest of the loading code should use. SetupInit simply returns Inst, and giving it parameters would blur whether a later plain SetupInit call is meant to reset the texts. A separate method leaves both as they are and says plainly what it does.

The lifetime of the chosen texts needs a deliberate decision. They stay on the instance after Start, because the Init visit and the Scenario4 visit are different calls to Start and both should send the same profile. They are not saved anywhere, though. If the application restarts between the two steps, the fields begin again at the standard texts, and a scene that chose its own must choose them again, or Scenario4 will send the standard ones. Saving them would mean touching stored data, which goes well beyond this need, so I state the limitation in the comment on the method instead.

Each part has to be selectable on its own, since a scene may want a different name and be happy with the usual comment. I treat a null, empty or whitespace-only argument as a request for the standard text of that part. This also gives a simple way back: passing null for both restores the standard profile. Text that is not blank is stored exactly as given, without trimming, because it is the scene's choice and silently altering it would make the value it reads back differ from the value it supplied.

Take a scene that calls SetProvisionalProfile("ゲスト", null) and then starts in the Init state. Under the present lines there is no such choice, and the request carries "？？？？？" and "よろしくお願いします！". Under the new lines user_name is "ゲスト", comment_text is still "よろしくお願いします！", and tutorial_state is still Scenario1. If the same session later starts in Scenario4, updateUserCommon2 carries "ゲスト" and the same comment, where today it would carry "？？？？？".

Now take the scene as it is used today: S1041 calls SetupInit and then Start, with nothing in between. The fields still hold the constants, so Init and Scenario4 assign precisely the strings they assign now. The new members are additions, and no existing signature moves, so that caller compiles and gets the same requests as before.

Timing is the other edge. The texts are copied into the update object while Start runs, so calling the method afterwards affects only a later Start and not the request already built. That is the behaviour I want, since changing a request under way would be surprising, but it does mean the scene must choose first, and the comment says so. I do not impose a length limit or filter characters here. Any such rule probably belongs to the server or to the screen where the player enters a real name, and it still has to be checked before a scene uses a long placeholder.

A test should pin down that with no choice made both steps send the two standard texts, that a chosen pair reaches both Init and Scenario4, and that Init still moves the state to Scenario1. It should also cover one blank part beside one chosen part, a whitespace-only name, and the return to the standard texts after two nulls. Because the instance outlives a single scene, each case should restore the standard profile when it finishes, otherwise a chosen name leaks into the next one. The properties make most of these checks possible without inspecting a request.

@@ -3,6 +3,8 @@
  * visit it records new story and music, sets a provisional name and comment, and moves the state
  * on to Scenario1. The memory-unit step sends the name and comment again, and finished or unknown
  * states throw. Every state that does not throw ends by fetching story and music data.
+ * The provisional name and comment have standard texts. The scene can choose its own with
+ * SetProvisionalProfile before Start, and both steps then send the chosen ones.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
 
 public class LoadStatus_SceneSetTutorial : SaveLoadStatusListBase
 {
+    // Texts that are sent when the scene chooses none of its own.
+    const string StandardUserName = "？？？？？";
+    const string StandardCommentText = "よろしくお願いします！";
+
+    // Texts in force. They stay set after Start, because Init and Scenario4 are separate visits
+    // and have to send the same ones.
+    string m_provisionalUserName = StandardUserName;
+    string m_provisionalCommentText = StandardCommentText;
+
     public LoadStatus_SceneSetTutorial()
     {
     }
@@ -19,6 +30,26 @@
     public static LoadStatus_SceneSetTutorial SetupInit()
     {
         return Inst;
+    }
+
+    // The provisional texts in force, so that the scene can display what is registered.
+    public string ProvisionalUserName
+    {
+        get { return m_provisionalUserName; }
+    }
+    public string ProvisionalCommentText
+    {
+        get { return m_provisionalCommentText; }
+    }
+
+    // Chooses the provisional name and comment for the Init and Scenario4 steps. Call it before
+    // Start; a request that is already built keeps its texts. A blank or null argument selects
+    // the standard text for that part. The choice is not saved, so it has to be made again after
+    // the application restarts.
+    public void SetProvisionalProfile(string userName, string commentText)
+    {
+        m_provisionalUserName = textOrStandard(userName, StandardUserName);
+        m_provisionalCommentText = textOrStandard(commentText, StandardCommentText);
     }
 
 	public override SaveLoadStatusBase Start()
@@ -40,8 +71,8 @@
             }
             GameData.inst.m_userMusicList.getAndClearNewMusicLog();
             GameDataStruct.UpdateUserCommon_NameComment_Tutorial updateUserCommon = new GameDataStruct.UpdateUserCommon_NameComment_Tutorial();
-            updateUserCommon.user_name = "？？？？？";
-			updateUserCommon.comment_text = "よろしくお願いします！";
+            updateUserCommon.user_name = m_provisionalUserName;
+			updateUserCommon.comment_text = m_provisionalCommentText;
             // Saving Scenario1 here means the next visit lands in the empty Scenario1 branch
             // instead of repeating this one.
             updateUserCommon.tutorial_state = GameStatus.TutorialStateType.Scenario1;// 次のチュートリアル
@@ -55,10 +86,11 @@
             break;
         case GameStatus.TutorialStateType.Scenario4:// メモリーユニット編成
             // Only the name and comment are assigned in this branch; no tutorial state is written
-            // from here.
+            // from here. The texts are the ones Init uses, so a choice made by the scene is not
+            // replaced by the standard texts at this step.
             GameDataStruct.UpdateUserCommon_NameComment updateUserCommon2 = new GameDataStruct.UpdateUserCommon_NameComment();
-            updateUserCommon2.user_name = "？？？？？";
-			updateUserCommon2.comment_text = "よろしくお願いします！";
+            updateUserCommon2.user_name = m_provisionalUserName;
+			updateUserCommon2.comment_text = m_provisionalCommentText;
             AddList(new HttpAPI_UserSetData(updateUserCommon2));
             break;
 		case GameStatus.TutorialStateType.End:
@@ -73,6 +105,15 @@
         ListStart();
         return base.Start();
     }
+    // Returns the text unchanged, or the standard text when it is null or only white space.
+    static string textOrStandard(string text, string standardText)
+    {
+        if (text == null || text.Trim().Length == 0) {
+            return standardText;
+        }
+        return text;
+    }
+
     protected override bool doSuccess()
     {
         return true;
